The tutorial owner seat gives no trace when it silently does nothing. A raise click with too few chips just returns. A reorder click is refused without a word after folding or once the arrangement is locked. The arrangement timeout can fire and be ignored, and an empty hand skips sending its order. The computed bone order is built and then dropped, so nobody can check it. A chance reveal with no fourth server bone also fails quietly. I want each of these outcomes reported in the console, tagged with the seat's user, so tutorial flow problems can be traced without changing game behaviour.

This seat has several paths that end in a plain return or an empty branch, and none of them says why. In CS_Raise, when tutPlayerInfo.chip is at or below roundRaiseGold, the method returns before the slider opens. ChangeOpenBoneArray returns at once when bFold or bLockChangeBoneArray is set. ArrangeBonesTimeover does nothing when the lock is already set. CS_SendHandsOrder returns silently when ownBones is null or empty. In TakeBoneFinish, when the chance tracker reports a chance but serverBonesArray has no key 3, the hidden opener is never started and nothing else happens either. From the outside, each of these looks like a dead button or a stuck tutorial step.

CS_SendHandsOrder has a separate gap. It builds an order list by matching each of ownBones to a key in serverBonesArray through the bone idx. Then it sets the time watch check, cancels the pending timeout and returns. Nothing reads that list inside the method, so whether the arrangement mapped back to deal keys correctly can't be checked. If a bone's idx matches no server entry, that bone is simply left out of the list. If two entries share an idx, the bone appears twice. Both mistakes go unnoticed.

I don't want to change any behaviour, only to make these outcomes visible. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available with no new import. I'll add one small private helper on the class. It prefixes every message with the seat's user id, or "empty" when tutPlayerInfo is null, and takes an optional flag that selects a warning instead of a plain log. A single helper keeps the tag format the same everywhere. It also keeps each call site to one line, so the existing control flow stays easy to read.

I could put guard checks in TakeBone for the graphic slot index running past the available slots. But I can't be sure whether that collection is an array or a list, and adding a guard would change today's behaviour of throwing. So I leave that path alone and focus on the branches that already exit quietly.

In CS_Raise, the early return gets one log line with the chip count and the round raise. The comment above it says "nothing happens", which would no longer be true, so it now says only a diagnostic line is written. For example, with chip 500 and roundRaiseGold 500, the call currently returns with no sign at all. With the change it still returns, but the console shows "raise slider not opened: chip 500 <= round raise 500".

In TakeBoneFinish, the hidden-opener branch logs that the fourth bone was revealed by the opener. It gains an else that warns when a chance is reported but key 3 is missing. The flip branch logs that the fourth bone is flipped. This shows which reveal route each hand took, which matters because the two routes add the fourth bone to the hand at different moments.

ChangeOpenBoneArray becomes a braced block that logs the values of bFold and bLockChangeBoneArray before returning, and its comment mentions the logging. It runs on every click that gets past OnClickOpenCard's own fold, bone-count and mask checks. A log per refused click is acceptable for a tutorial scene and shows exactly which flag blocked it.

ArrangeBonesTimeover logs both outcomes: a timeout that sends the current order, and a timeout that is ignored because the lock is set. Its comment changes from "does nothing" to say that the ignored timeout is logged. In CS_SendHandsOrder, the empty-hand return becomes a warning. After the order loop I log the order as a comma-joined list of keys. I build it with List.ConvertAll and string.Join over an array, which works on older runtimes too. When order.Count differs from ownBones.Count, I also warn. Take a hand rearranged so the bones dealt second, third, first and fourth now sit in that order. Today the list is 1,2,0,3 and is discarded. With the change the console shows "hands order: 1,2,0,3". If one bone's idx found no match, the list would hold three keys, and the warning would read "hands order has 3 entries for 4 bones".

The lock itself isn't touched. bLockChangeBoneArray is still set before the loop, so the extra logging can't reopen the double-send window. CancelInvoke and timeWatch.SetCheck still run in the same order. No return value, texts shown to the player or call order changes, and none of the callers that raise, call, check, die or restore bones need anything new.

A test should check that each refused path still returns without side effects and now produces exactly one message. It should also check that a normal four-bone arrangement logs four keys with no warning. One case should build a hand whose bone idx is absent from serverBonesArray and confirm the count warning appears. Another should check that a timeout after a manual send logs the ignored message and does not send a second order.

@@ -27,6 +27,20 @@
     /// </summary>
     private bool bLockChangeBoneArray;
 
+    /// <summary>
+    /// Writes a diagnostic line tagged with this seat's user id, so deal, reveal and arrangement
+    /// steps can be traced in the console.
+    /// </summary>
+    void LogSeat(string msg, bool bWarning = false)
+    {
+        string who = tutPlayerInfo != null ? tutPlayerInfo.user_id.ToString() : "empty";
+        string line = "[TutoOwnerPlayer " + who + "] " + msg;
+        if (bWarning)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
+
     #region MonoBehaviour 
 
     public override void Start()
@@ -75,9 +89,10 @@
         }
         else {
             // With chips at or below the amount already raised this round, the slider is not
-            // opened and nothing happens.
+            // opened and only a diagnostic line is written.
             if (tutPlayerInfo.chip <= roundRaiseGold)
             {
+                LogSeat("raise slider not opened: chip " + tutPlayerInfo.chip + " <= round raise " + roundRaiseGold);
                 return;
             }
             ShowRaiseSlider(true);
@@ -292,11 +307,17 @@
                     hiddenOpener.gameObject.SetActive(true);
                     hiddenOpener.StartHiddenOpen(serverBonesArray[3].uppip, serverBonesArray[3].downpip);
                     grahpicbones[3].gameObject.SetActive(false);
+                    LogSeat("fourth bone revealed by hidden opener");
                 }
+                else
+                {
+                    LogSeat("chance reported but fourth server bone missing; hidden opener not started", true);
+                }
             }
             else
             {
                 // 오픈해준다.
+                LogSeat("fourth bone flipped");
                 StartCoroutine(LastBoneFlip());
             }
         }
@@ -372,8 +393,13 @@
 
     public override void ChangeOpenBoneArray()
     {
-        // Reordering is refused after folding and while the arrangement is locked.
-        if (bFold || bLockChangeBoneArray) return;
+        // Reordering is refused after folding and while the arrangement is locked; the refusal is
+        // logged with the reason.
+        if (bFold || bLockChangeBoneArray)
+        {
+            LogSeat("reorder refused: fold " + bFold + ", locked " + bLockChangeBoneArray);
+            return;
+        }
 
         RecursiveArrange();
         RefreshOpenCard();
@@ -738,11 +764,16 @@
     public void ArrangeBonesTimeover()
     {
         // If the arrangement is already locked, the order was sent or the cards were opened, so
-        // the timeout does nothing.
+        // the timeout only logs that it was ignored.
         if (!bLockChangeBoneArray)
         {
+            LogSeat("arrangement timed out, sending current order");
             CS_SendHandsOrder();
         }
+        else
+        {
+            LogSeat("arrangement timeout ignored, order already sent or cards open");
+        }
     }
 
     public void OnClickSendBoneArrange()
@@ -752,7 +783,11 @@
 
     public void CS_SendHandsOrder()
     {
-        if (ownBones == null || ownBones.Count == 0)  return;
+        if (ownBones == null || ownBones.Count == 0)
+        {
+            LogSeat("hands order not sent: no bones in hand", true);
+            return;
+        }
         // Locking first stops later clicks and the timeout from sending again.
         bLockChangeBoneArray = true;
         List<int> order = new List<int>();
@@ -765,6 +800,12 @@
             }            
         }
 
+        // The order lists server deal keys; a count that differs from the hand means a bone was not
+        // matched in serverBonesArray or was matched more than once.
+        if (order.Count != ownBones.Count)
+            LogSeat("hands order has " + order.Count + " entries for " + ownBones.Count + " bones", true);
+        LogSeat("hands order: " + string.Join(",", order.ConvertAll(k => k.ToString()).ToArray()));
+
         timeWatch.SetCheck(true);
         // Cancels any pending Invoke of the timeout so it cannot run after a manual send.
         CancelInvoke("ArrangeBonesTimeover");
